The threads window forgets which threads the user has opened. Each full rebuild of the list, such as the one that runs when the window is shown again after being hidden, brings every thread back collapsed, even when the same threads are still there. Anyone following a few stacks has to find and expand them again each time. Threads that the user expanded should still be expanded after a rebuild, with their stacks requested, as long as they are still present. Threads the user collapsed, never opened, or that are new should appear collapsed, as today.

RebuildAllThreadNodes throws away every node and creates a fresh ThreadNode for each pointer in the array. A ThreadNode starts collapsed, as the comment on its constructor says, and nothing in the loop looks at what the previous node for the same pointer was doing. The expansion therefore lives and dies with the node, although what the user cares about is the thread.

This matters most for visibility. The model binds to null when the window is hidden, then binds to the active stop model and rebuilds when it is shown. The null case only sets IsStale and returns without touching any node, so the old nodes and their state are still there when the window comes back. The very next non-null array discards them. The information needed is thus already at hand at the start of a rebuild; it only has to be read before ResetTreeNodes runs.

So I want each ThreadNode to know whether the user has it open, and the rebuild to collect the pointers of those nodes first, then expand the matching new nodes. The place to learn about expansion is the SetIsExpandedFromGUIThread override, which already receives both the new state and the reason. An expansion counts only when its reason is ExpandedByUser, so one made for some other reason is not turned into a lasting choice. A collapse clears the mark whatever its reason, because a node that is visibly closed should not spring open at the next rebuild.

Reusing old nodes instead of recreating them looks tempting, but a ThreadNode is constructed with a particular stop model, and a rebuild probably follows a change of that model, so a kept node could hold the wrong one. The other option is a long-lived set of expanded pointers on the outer model. That would remember threads across a switch to another process and back, but it would also hold on to pointers of threads that ended long ago unless something pruned it. A snapshot taken for a single rebuild needs no pruning, and I accept that it only carries state from one list to the next.

For restoring, I call SetIsExpandedFromGUIThread with true and ExpandedByUser after the node has been added to Tree.RootElements. That reason makes the override request ThreadInfo.Stack, so a reopened thread asks for its frames just as it does after a user's own expansion. It also sets the mark on the new node, which means the state survives a second and third rebuild too. All of it happens inside the existing Tree.Suspend block.

Take an array of T1, T2 and T3 where the user has opened T2. The window is hidden, which passes null, and shown again with the same three pointers. Under the present lines all three come back collapsed. With the snapshot, the set holds T2 alone, so T2 is expanded and its stack requested, while T1 and T3 stay closed. If T2 has ended in the meantime and the new array is T1, T3 and T4, the set still holds T2 but no pointer matches, so all three appear collapsed and nothing is created for T2.

Matching relies on pointer equality, the same notion the _ThreadNodes dictionary uses for its keys. When the same model is bound again this probably holds. Whether pointers from two different stop models compare equal for one underlying thread still has to be checked; where they do not, the result is simply the collapsed list of today. I do not want to match on the displayed identifier instead, since two unrelated processes could share one and open the wrong thread.

A test should pin down four things: an expanded thread survives a null array followed by the same array; it survives two rebuilds in a row; a thread opened and then collapsed comes back collapsed; and an expansion with a reason other than ExpandedByUser is not carried over. It is also worth asserting that node order still follows the array, and that a restored thread has Stack among its requested fields.

@@ -5,7 +5,8 @@
  * binds to the active stop model and rebuilds the nodes. When hidden, it unhooks them and binds to
  * null. The node dictionary and the tree's root elements are changed together by full rebuilds,
  * incremental adds and removes, and resets. The debugger's thread request flags are recomputed
- * whenever visibility, pause state or the location column setting changes.
+ * whenever visibility, pause state or the location column setting changes. A full rebuild creates
+ * new nodes, but expands again the threads that the user had expanded and that are still present.
  */
 using Avalonia.Controls;
 using DravidorDevTools;
@@ -228,7 +229,8 @@
 			/// <summary>
 			/// A null array only sets IsStale and returns without touching any node. Otherwise
 			/// every node is disposed and one fresh ThreadNode is created per pointer, in array
-			/// order.
+			/// order. Threads that the user had expanded are expanded again if the array still
+			/// contains them; all others start collapsed.
 			/// </summary>
 			void RebuildAllThreadNodes(ThreadPointer[] allThreads)
 			{
@@ -238,12 +240,23 @@
 
 				using (Tree.Suspend(false))
 				{
+					// Collected before the reset, because the reset empties the dictionary. The old
+					// nodes survive a null array, so this also covers hiding and showing the window.
+					var expandedThreads = _ThreadNodes
+						.Where(entry => entry.Value.IsExpandedByUser)
+						.Select(entry => entry.Key)
+						.ToHashSet();
+
 					ResetTreeNodes();
 					foreach (var thread in allThreads ?? [])
 					{
 						var th = new ThreadNode(_StopModel, thread, this);
 						_ThreadNodes[thread] = th;
 						Tree.RootElements.Add(th);
+						// ExpandedByUser makes the new node request its stack and keeps it marked
+						// for the next rebuild.
+						if (expandedThreads.Contains(thread))
+							th.SetIsExpandedFromGUIThread(true, InternalExpandRequestReason.ExpandedByUser);
 					}
 				}
 			}
@@ -410,9 +423,15 @@
 				public override IParentAwareExpandableTreeNode ParentExpandableNode => null;
 
 				/// <summary>
+				/// True while the node is open because the user expanded it. RebuildAllThreadNodes
+				/// reads it to carry the expansion over to the node that replaces this one.
+				/// </summary>
+				internal bool IsExpandedByUser { get; private set; }
+
+				/// <summary>
 				/// The handler is attached before fields are requested, so the load notifications
 				/// reach this node. The node starts collapsed, and ApplyState sets its initial
-				/// highlight.
+				/// highlight. A rebuild may expand the node again once it is in the tree.
 				/// </summary>
 				public ThreadNode(IDBDiscoveredStopModel stopModel, ThreadPointer thread, ModelImpl outerModel)
 				{
@@ -482,12 +501,18 @@
 				}
 				/// <summary>
 				/// Only a user expansion asks for the stack. Collapsing, or setting the initial
-				/// state, changes nothing in the request.
+				/// state, changes nothing in the request. A user expansion also sets
+				/// IsExpandedByUser, and any collapse clears it, whatever the reason.
 				/// </summary>
 				public override void SetIsExpandedFromGUIThread(bool expanded, InternalExpandRequestReason reason)
 				{
-					if (expanded && reason == InternalExpandRequestReason.ExpandedByUser)
+					if (!expanded)
+						IsExpandedByUser = false;
+					else if (reason == InternalExpandRequestReason.ExpandedByUser)
+					{
+						IsExpandedByUser = true;
 						Thread.RequestSelectedInfo(Thread.GetSelectedFields() | ThreadInfo.Stack);
+					}
 
 					base.SetIsExpandedFromGUIThread(expanded, reason);
 				}
